Adding a batch of error definitions does not reliably store the batch that was passed in. The sequence is read again when the queued work runs, so a list that the caller has since cleared, refilled or changed is written in its later state. The whole batch is also tagged with the first definition's session key, even when it spans several sessions. A bulk add should store the definitions present at the time of the call, with the work for each session queued separately under that session's own key. Problems reading the sequence should surface in the caller. Null and empty input should still queue nothing.

The bulk Add looks at its argument at three different moments. Count() walks it to decide whether there is anything to do, First() starts it again to get a session key, and the lambda hands the same reference to PersistItems when the background action runs. The first two happen on the calling thread. The third happens at some later point on the processor, and that is the read whose result actually gets stored. The comment in the lambda even says so: a lazy sequence reflects the source at that time.

The cause is wider than lazy sequences. An ordinary List passed as IEnumerable has the same problem, because the closure holds the list and not its contents. A caller that gathers definitions in a buffer, passes it to Add and then clears it for reuse is doing something reasonable, yet it races with the background work. If the list is modified while the data access object is walking it, the enumerator most likely throws, and that exception appears in the processor, far from the code responsible.

Take a list holding a1 and a2 for session A and b1 for session B, where the caller calls Clear() right after Add. Under the present lines Count() returns 3, one action is queued with A's key, and when it runs it passes an empty list on to be written. All three definitions are lost and nothing in the caller reveals it. If the caller does not clear the list, all three are written, but b1 goes through an action that claims to belong to session A.

That second half is a defect of its own. The action takes errorDefinitions.First().SessionKey as its tag, which is right only if every element shares that key, and nothing in the method checks or requires it. The single-item overloads tag each action with the item's own key, so the bulk path is the odd one out. The processor probably uses the key to relate pending work to a session, in which case work for B hidden under A's key is misleading. Exactly how it uses the key still has to be checked, but a wrong tag is wrong either way.

I copy the sequence into a list once, on the calling thread, and group that copy by SessionKey. Each group becomes its own list and its own action. With the same input the new lines queue two actions: one under A's key holding a1 and a2, and one under B's key holding b1. Clearing the source afterwards has no effect, since neither action refers to it any more. For the common batch with a single session there is still exactly one action with the same key as today.

I considered simply calling the single-item Add for each element, which would also give correct tags and fixed contents. That turns one bulk write per batch into one write per definition, and it throws away the bulk overload of the data access object, which presumably exists for a reason. Grouping keeps the bulk write for as many definitions as can honestly share a tag. Rejecting mixed batches would be another way out, but it would break callers that pass them today and have their rows written.

The null check stays as it is. The separate emptiness test can go, because an empty list produces no groups and the loop body never runs, so an empty input still queues nothing. Reading the source once is also a gain in itself: a sequence that can only be enumerated once, or that does real work on each pass, now behaves properly instead of being walked up to three times.

Queuing goes into a small private method that takes the list as a parameter. That keeps the closure simple: each call has its own parameter, so the lambda cannot end up sharing a loop variable between groups, whatever rule the language version applies to foreach variables. I also narrow the parameter of PersistItems to a List, so that a lazy sequence cannot slip back onto the background path unnoticed.

Some consequences deserve to be stated. An exception from enumerating the source now always reaches the caller, before anything is queued, because ToList() finishes before the first group is handed over. A null element after the first now fails in the grouping on the calling thread, where today it would travel on to the data access object. A null in first position already fails in the caller today. A mixed batch becomes several writes, so one session's write can fail while another's succeeds, and definitions from different sessions that were interleaved are now written session by session. Order within a session is kept.

The copy is shallow. The definitions themselves are shared with the caller, so changing a property of one before the action runs still affects what is written. The single-item overload captures its item in the same way, and I know of no safe way to clone a definition here, so I leave that alone and say so in the method's summary. The header comment needs correcting too, since it says each add becomes one action. The remark on Remove about running after an earlier Add still holds, because all groups are queued before the bulk Add returns, and I make that explicit.

Tests should use a processor double that records actions without running them. One case clears the source list after Add, then runs the recorded action and expects the original definitions to arrive at the data access object. Another passes a1, b1, a2 and expects two actions, with A's key on a1 and a2 in that order and B's key on b1. Null and empty inputs should record nothing, and a sequence that counts its enumerations should report exactly one, even after the actions have run.

@@ -1,10 +1,12 @@
 /*
  * Queues the persistence of error definitions on a background processor resolved for the session's
- * context key, instead of writing them on the calling thread. Each add or remove becomes a
- * BackgroundAction of type ErrorDefinitions that is tagged with a session key. When the action
- * runs, it fetches an error definition data access object for the session context and performs the
- * write or the delete. Exceptions raised while persisting surface in the background processor, not
- * in the caller.
+ * context key, instead of writing them on the calling thread. Each add or remove of one item
+ * becomes a BackgroundAction of type ErrorDefinitions that is tagged with the item's session key.
+ * A bulk add is copied when it is called and becomes one such action per session key in the batch.
+ * When an action runs, it fetches an error definition data access object for the session context
+ * and performs the write or the delete. Exceptions raised while persisting surface in the
+ * background processor, not in the caller; exceptions raised while reading the sequence given to a
+ * bulk add surface in the caller.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Errors
 {
@@ -29,31 +31,49 @@
 
         private SessionContext SessionContext { get; set; }
 
+        /// <summary>
+        /// Queues the write of the definitions that the sequence holds at the time of the call, as
+        /// one action per session key. Later changes to the source sequence are not picked up. The
+        /// definitions themselves are not copied. A null or empty input queues nothing.
+        /// </summary>
         public void Add(IEnumerable<ErrorDefinition> errorDefinitions)
         {
-            // Count() enumerates the whole sequence once. A null or empty input queues nothing.
-            if (errorDefinitions == null || errorDefinitions.Count() == 0)
+            if (errorDefinitions == null)
             {
                 return;
             }
 
+            // The source is enumerated exactly once, here on the calling thread, and completely
+            // before anything is queued.
+            var snapshot = errorDefinitions.ToList();
+
+            // An empty snapshot has no groups. Items keep their relative order within a session.
+            foreach (var sessionGroup in snapshot.GroupBy(definition => definition.SessionKey))
+            {
+                this.QueueItems(sessionGroup.ToList());
+            }
+        }
+
+        private void PersistItems(List<ErrorDefinition> errorDefinitions)
+        {
+            var dataAccess = DataAccessFactory.GetInstance<IErrorDefinitionDal>(this.SessionContext);
+            dataAccess.Add(errorDefinitions);
+        }
+
+        /// <summary>
+        /// Queues one bulk write. The list must not be empty, must not be changed afterwards, and
+        /// all of its items must share one session key, which becomes the tag of the action.
+        /// </summary>
+        private void QueueItems(List<ErrorDefinition> sessionItems)
+        {
             this.backgroundProcessor.AddActionToProcess(
                 new BackgroundAction(
                     () =>
                         {
-                            // The lambda captures the sequence itself, so a lazy sequence is
-                            // enumerated again when the action runs and reflects the source at
-                            // that time.
-                            this.PersistItems(errorDefinitions);
+                            this.PersistItems(sessionItems);
                         },
                     BackgroundActionType.ErrorDefinitions,
-                    errorDefinitions.First().SessionKey));
-        }
-
-        private void PersistItems(IEnumerable<ErrorDefinition> errorDefinitions)
-        {
-            var dataAccess = DataAccessFactory.GetInstance<IErrorDefinitionDal>(this.SessionContext);
-            dataAccess.Add(errorDefinitions);
+                    sessionItems[0].SessionKey));
         }
 
         public void Add(ErrorDefinition item)
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Removal is queued on the background processor, so it runs after any Add for the same
-        /// item that was queued earlier.
+        /// item that was queued earlier. A bulk Add queues all of its actions before it returns, so
+        /// this holds for every session in the batch.
         /// </summary>
         public void Remove(ErrorDefinition item)
         {
